The Outlook calendar day view loader always reports each timeline through its own callback call with a one-entry dictionary. A caller that loads several calendar timelines at once cannot tell when the whole load has finished. It also cannot refresh the view once for all of them, and instead gets a stream of partial updates.

There should be an opt-in way to receive a single callback carrying every requested timeline. Failed timelines should come back as null results, together with the error that occurred. The existing per-timeline reporting must stay the default so current behaviour is unchanged.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it builds one `DayViewLoadResult` from `OutlookCalendarImporter.GetEvents` and immediately calls `onLoadComplete` with a dictionary holding just that timeline and a null exception. If that timeline throws, the inner catch logs it and calls `onLoadComplete` again with a one-entry dictionary mapping the timeline to null, passing the exception. So a caller asking for three calendars gets three separate callbacks and has no signal that the last one has arrived. The per-timeline design is deliberate, so that one failing calendar does not hold back the others. Some callers, though, would rather redraw once with the complete picture.

I want to keep the default exactly as it is. The plugin registers the loader by building it through the object builder, and nothing there configures it. A new settable boolean property, `ReportTimelinesTogether`, defaulting to false, therefore leaves every existing use untouched. A constructor parameter would not work, because the object builder would then have to supply a bool it knows nothing about. The `IDayViewLoader` signature of `BeginLoad` cannot take a new argument either. A property is the least intrusive place for the option.

I read the property once into a local before queueing the work item. The lambda runs later on another thread. If someone flipped the property in between, the loop could otherwise mix the two reporting styles within a single load.

Inside the loop, I separate building the result from reporting it. A small private static `Report` helper either calls `onLoadComplete` with the one-entry dictionary, as today, or stores the result in a combined dictionary. Both the success path and the inner catch go through the helper, so the two modes share the same per-timeline logic. The result is now constructed before the call rather than inside the `ToDictionary` lambda. It is still built inside the inner try, so a failure from `GetEvents` or from the cast is caught exactly as before. In per-timeline mode the callback is still invoked inside the inner try, so its existing behaviour is kept. If the callback throws, the inner catch still reports that timeline as null.

In combined mode I need one exception to pass along, since the callback signature only carries a single `Exception`. I keep the first failure seen and report every failed timeline as null in the dictionary. The caller can therefore tell which calendars failed by their null values and still get a representative error. After the loop, if combined mode is on, I invoke `onLoadComplete` once with the combined dictionary and that first error, or null if everything succeeded. The outer catch stays as it is. In combined mode nothing has been reported before it runs, unless the single combined callback itself threw, so reporting every key with a null result is the right fallback there too, and its comment remains accurate.

As an example, take two timelines, A loading fine and B throwing. Under the present lines the caller receives `{A: resultA}` with null, then `{B: null}` with B's exception. That stays so with the property left false. With it set to true, the caller receives exactly one call with `{A: resultA, B: null}` and B's exception. If both succeed, it is one call with both results and a null exception.

Edge cases follow from this. With an empty input dictionary, per-timeline mode makes no callback at all, as today. Combined mode makes one call with an empty dictionary and a null exception, which is what a caller waiting for completion wants. Duplicate keys cannot occur because the input is a dictionary. Using the indexer to store into the combined dictionary means each timeline is recorded once. If the single combined callback throws, the outer catch logs the exception and reports all timelines as null. This mirrors the existing pattern where a throwing per-timeline callback is answered with a null report.

The file header and the XML summary on `BeginLoad` both claim the callback fires once per timeline rather than once in total. That is no longer true when the option is on, so both need rewording to describe the two modes. I also document the new property, including the first-error rule.

A test should pin down that the default still produces one callback per timeline, with one-entry dictionaries. With the property set, it should check for exactly one callback whose dictionary contains every requested key. Failed timelines should map to null, and the exception should be the first failure. An empty request should still produce one call in combined mode.

@@ -1,8 +1,9 @@
 /*
  * Loads Outlook calendar events for the day view on a queued work item and reports the results
- * through a callback. Each timeline is loaded and reported separately with a one-entry dictionary,
- * so a failing calendar does not stop the others. A failure is logged first and then reported as a
- * null result together with the exception.
+ * through a callback. By default each timeline is loaded and reported separately with a one-entry
+ * dictionary, so a failing calendar does not stop the others. When ReportTimelinesTogether is set,
+ * the results are collected and reported once in a single dictionary after every timeline has been
+ * loaded. A failure is logged first and then reported as a null result together with the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,28 @@
         }
 
         /// <summary>
+        /// When true, BeginLoad collects the results of all timelines and invokes onLoadComplete
+        /// once with every timeline in one dictionary; a timeline that fails gets a null result and
+        /// the first failure is passed as the exception. Defaults to false, which reports each
+        /// timeline separately as soon as it is loaded.
+        /// </summary>
+        public bool ReportTimelinesTogether { get; set; }
+
+        /// <summary>
         /// Returns without waiting for the load; onLoadComplete is invoked later from the queued
-        /// work item, once for each timeline rather than once in total. Only the dictionary's keys
-        /// are used, and its timestamp values are never read.
+        /// work item, once for each timeline, or once in total when ReportTimelinesTogether is set.
+        /// Only the dictionary's keys are used, and its timestamp values are never read.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // Read once so that a change during the load cannot mix the two ways of reporting.
+            var reportTogether = ReportTimelinesTogether;
+
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                Exception firstError = null;
+
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -50,15 +65,21 @@
                             // The events cover exactly fromLocalTime to toLocalTime and come with
                             // an empty folder list; the day start shift is read from a fresh
                             // settings snapshot for each timeline.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, _ => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()), new Folder[0], null)), null);
+                            var result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()), new Folder[0], null);
+                            Report(timeline, result, null, reportTogether, combinedResults, onLoadComplete);
                         }
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
 
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, _ => (DayViewLoadResult) null), e);
+                            if (firstError == null)
+                                firstError = e;
+                            Report(timeline, null, e, reportTogether, combinedResults, onLoadComplete);
                         }
                     }
+
+                    if (reportTogether)
+                        onLoadComplete(combinedResults, firstError);
                 }
                 catch (Exception e)
                 {
@@ -70,5 +91,16 @@
                 }
             });
         }
+
+        private static void Report(Timeline timeline, DayViewLoadResult result, Exception error, bool reportTogether, Dictionary<Timeline, DayViewLoadResult> combinedResults, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+        {
+            if (reportTogether)
+            {
+                combinedResults[timeline] = result;
+                return;
+            }
+
+            onLoadComplete(new[] {timeline}.ToDictionary(a => a, _ => result), error);
+        }
     }
 }
